Several map tests switch a setting on for a moment with With, or hold a key with Hold, and check only the state inside that window. Nothing checks that the map falls back once the setting returns or the key is let go. A view that changed but never changed back would pass every test. The tests should also check the state after each such window: the table's blank biome name, the clouds while the joystick button is held, the fog cache, the player arrow, the player pins, and the biome name under the info key. They also need a case where the clouds setting covers map tables.

The tests here follow one pattern. A setting is changed through With, or a key is held through Hold, and the assertions run inside that window. Hold already releases its key in a finally block, and With presumably puts the setting back when its action ends. But the assertions mostly stop at the closing brace. One place that checks both sides is the Space reveal in the hidden-biome test: it asserts the true forest colour while the key is held and the hidden meadows-green colour afterwards. In most other places the way back is left untested.

That gap matters because these views are driven by state that can stick. The cloud texture is swapped on a shared material. The biome name is rewritten on each frame. The fog cache keeps its own texture. The pin list is rebuilt on a timer. If a setting handler swapped something out and never swapped it back, the current assertions would not notice, since they only look while the setting is on. I want each temporary change followed by a check of the state it should return to, taken while the same view is still open.

In the clouds test at the map table, the biome name is blank by default, and With(Configs.ShowMapBiomes, MapType.MapTable, ...) shows "Meadows" after a tenth of a second. Right after that block I add another tenth of a second and assert that m_biomeNameLarge.text is "" again. The same test later holds the JoyRStick button, which swaps the clouds for the one-pixel texture. It then runs With(Configs.ShowMapClouds, MapType.All, ...) and sees the original texture. The line after that is already Seconds(0.1f). Once it has run, the setting is back and the button is still in ZInput.m_buttons, so Clouds.width should be 1 again. I assert that before the world is stopped. The final assertion on StopWorld then still starts from a swapped-out texture, as its comment says it should.

I considered building a helper that would wrap With and check a before-and-after pair. The states differ too much for that to stay readable: a string in one place, a texture width in another, a log line, a joined pin list. A few plain assertions next to each existing With block read better and match how the Space reveal is written. The revert checks go inline.

The table test only covers ShowMapBiomes against map tables. The clouds setting is tried only with MapType.All, and only in god mode with the joystick button held. The obvious missing case is the table's own: ShowMapClouds set to MapType.MapTable while reading the map at a table. That case gets its own test, because the existing clouds test already runs long and ends by stopping the world. The new test waits three seconds for the map to leave Loading, takes the original cloud texture, spawns a cartography table and reads it the same way the existing test does, and confirms MapLocation.IsMapTable(). It then checks four things in turn. The default swaps the clouds to a one-pixel texture. With ShowMapClouds including map tables, the original texture is back. Once the setting returns, the texture is one pixel again. The same holds for the biome name with ShowMapBiomes set to MapType.All: "Meadows" inside the block and "" after it. All leaves through Escape, as the existing test does. I assume All includes map tables, which its name and its use in the clouds test suggest, but that is an inference about the enum.

In the fog cache test, the DisableFogCache block explores the map on the uncached path and checks that the "Set the fog texture to no fog" line is missing. Nothing shows that the cache works again once the setting returns. After the block I reset the map, clear the log, call ExploreAll again and assert that the no-fog line is back and that every cell is explored. The log is cleared after that Reset, so the later size-mismatch assertions still depend only on the Reset that follows the 128 by 128 texture. The "all fog" line they look for cannot come from my extra Reset. For example, today the log after the disabled block has no "no fog" line, and the test goes straight to the size mismatch. With the new lines, the log holds "Set the fog texture to no fog" from the cached ExploreAll before the mismatch is set up.

In the filter panel test, the last line turns HidePlayerArrow off and asserts that the arrow is enabled. At that point god mode is off and the nomap key has been removed, and the Check(false) just before shows both the panel and the arrow hidden. After the block I call Check(false) again. That opens the map, asserts the panel and arrow are hidden and the shared panel sits at y 0, then closes the map. Check reopens the map rather than relying on the setting to update a view that is already open, which keeps the assertion about the returned default and not about how fast the setting applies.

The info key test asserts that both the pin root and the biome name are hidden while Left Alt is held. Afterwards it checks only the pin root. I add the matching assertion that m_biomeNameLarge is active again. This is the smallest place, but the gap is the same one: a name that stayed hidden after release would pass today.

In the player pin test, the PinPvPBlind block shows "Other" while PvP is on. The next line turns on god mode, so a pin list stuck at "Other" after the block would never be caught. Before god mode I add Assert.Equal("", Pins()), since PvP is still on and PinPvPBlind is back to its default. At the end, PinShowCompassNoMap set to MapTable empties the list. With god mode and PvP both off, the list should read "Other" again once the setting returns, which matches the test's first assertion. Pins already waits just over a second before reading, so each new read gives the pin timer a chance to run.

Edge cases. In the clouds test the button is still held when I check the width, so the expected value is 1 and not the original. Dropping that detail would make the check wrong. In the pin test, the order matters: the new empty-list check has to come before SetGodMode(true), or the hidden peer would show up. In the fog test, Reset has to come before the second ExploreAll, so that it starts from a fogged map and the explored check means something.

The header comment describes what the tests cover and how Open and Hold behave. It does not mention that settings and keys are checked on the way back. I add a sentence saying so, so a reader knows that the lines after each With block are deliberate.

None of the existing assertions are loosened or removed. Every new call is one the file already makes in the same way: Seconds, Open, Check, Pins, Log, Map.Reset, Map.ExploreAll, Host.Spawn and the table's read switch. No import is needed. The new assertions should pin down that every option and key change in these tests is undone by the time the next line runs, and that the table honours ShowMapClouds in both directions.

@@ -4,7 +4,8 @@
  * pins and GUI scale. Open switches the map mode and lets a tenth of a second pass so per-frame
  * code runs. Hold presses a key around a check and releases it in finally, so a failed assertion
  * cannot leave the key down. Several tests first wait three seconds, the time the map stays
- * Loading before it can be opened.
+ * Loading before it can be opened. Wherever a setting is changed with With or a key is held, the
+ * test also checks that the view goes back once the setting returns or the key is released.
  */
 using System;
 using System.Linq;
@@ -87,6 +88,9 @@
         Assert.Equal(1, Clouds.width);
         Assert.Equal("", Map.m_biomeNameLarge.text);
         With(Configs.ShowMapBiomes, MapType.MapTable, () => { Seconds(0.1f); Assert.Equal("Meadows", Map.m_biomeNameLarge.text); });
+        // Once the setting returns, the name is blank again while the table view stays open.
+        Seconds(0.1f);
+        Assert.Equal("", Map.m_biomeNameLarge.text);
         ZInput.PressDown("Escape");
         Seconds(0.1f);
         Player.SetGodMode(true);
@@ -101,11 +105,38 @@
         Assert.Equal(1, Clouds.width);
         With(Configs.ShowMapClouds, MapType.All, () => Assert.Same(original, shader.GetTexture("_CloudTex")));
         Seconds(0.1f);
+        // With the setting back and the button still held, the clouds are swapped out again.
+        Assert.Equal(1, Clouds.width);
         // Stopping the world while the button is still held must still put the original texture
         // back on the shader.
         Host.StopWorld();
         ZInput.m_buttons.Clear();
         Assert.Same(original, shader.GetTexture("_CloudTex"));
+    }
+
+    [Fact]
+    public void TableFollowsCloudAndBiomeSettingsBothWays()
+    {
+        Seconds(3f);
+        Texture original = Clouds;
+        var table = Host.Spawn("piece_cartographytable", Vector3.one).GetComponent<MapTable>();
+        Seconds(0.1f);
+        table.m_readSwitch.Interact(Player, false, false);
+        Seconds(0.1f);
+        Assert.True(MapLocation.IsMapTable());
+        Assert.Equal(1, Clouds.width);
+        // When ShowMapClouds includes map tables, the table keeps the original clouds. Once the
+        // setting returns, they are swapped out again.
+        With(Configs.ShowMapClouds, MapType.MapTable, () => { Seconds(0.1f); Assert.Same(original, Clouds); });
+        Seconds(0.1f);
+        Assert.Equal(1, Clouds.width);
+        // Setting ShowMapBiomes to All also shows the name at the table, and it goes blank again
+        // afterwards.
+        With(Configs.ShowMapBiomes, MapType.All, () => { Seconds(0.1f); Assert.Equal("Meadows", Map.m_biomeNameLarge.text); });
+        Seconds(0.1f);
+        Assert.Equal("", Map.m_biomeNameLarge.text);
+        ZInput.PressDown("Escape");
+        Seconds(0.1f);
     }
 
     [Fact]
@@ -131,6 +162,13 @@
             Assert.DoesNotContain("Set the fog texture to no fog", Log);
             Assert.True(AllExplored);
         });
+        // With the cache enabled again, a reset and a new ExploreAll take the cached path once
+        // more.
+        Map.Reset();
+        Log.Clear();
+        Map.ExploreAll();
+        Assert.Contains("Set the fog texture to no fog", Log);
+        Assert.True(AllExplored);
         // A fog texture of a different size makes Reset report a 128 map against a 256 cache.
         Map.m_fogTexture = new Texture2D(128, 128, TextureFormat.RGBA32, false);
         Map.Reset();
@@ -169,6 +207,8 @@
         Player.SetGodMode(false);
         Check(false);
         With(Configs.HidePlayerArrow, false, () => { Open(); Assert.True(arrow.enabled); });
+        // Once HidePlayerArrow returns, the arrow is hidden again outside god mode.
+        Check(false);
     }
 
     [Fact]
@@ -199,6 +239,7 @@
             Assert.False(Map.m_biomeNameLarge.gameObject.activeSelf);
         });
         Assert.True(Map.m_pinRootLarge.gameObject.activeSelf);
+        Assert.True(Map.m_biomeNameLarge.gameObject.activeSelf);
     }
 
     [Fact]
@@ -215,6 +256,8 @@
         // Turning on PvP hides every player pin, unless PinPvPBlind is off.
         Assert.Equal("", Pins());
         With(Configs.PinPvPBlind, false, () => Assert.Equal("Other", Pins()));
+        // Once PinPvPBlind returns, PvP hides the pins again.
+        Assert.Equal("", Pins());
         Player.SetGodMode(true);
         // God mode adds the peer that does not share its position, but never the one without a
         // character.
@@ -224,6 +267,8 @@
         // With PinShowCompassNoMap set to MapTable, the player, who carries no map here, sees no
         // pins.
         With(Configs.PinShowCompassNoMap, PinOption.MapTable, () => Assert.Equal("", Pins()));
+        // Once the setting returns, the sharing peer shows up again.
+        Assert.Equal("Other", Pins());
     }
 
     [Fact]
